The Random List tests check the happy paths and skip several cases a user can hit. Nothing checks that answering "no" to "Delete the List?" keeps the list. Cancel is only checked for a typed name, not for a removed entry. Nothing checks that Save or Cancel leaves edit mode. Every check runs with a single list, so a delete that also touched other lists, or entries that leaked between lists, would go unnoticed. The Save rule is not checked once a fresh entry arrives after the only one is picked. These cases should be covered.

The first test walks one list through its life: it is created from the "+" button, filled with comma-separated entries, reopened through a second `Host.Start()`, edited, cancelled, saved and finally deleted after the dialog is answered with `Host.Answer(true)`. The second test checks when `SaveListCommand` can execute. `Stored` reads the repository directly, so the checks see what was saved rather than what the page model holds.

The delete dialog is only ever answered with true. The comment above `Host.Answer(true)` says passing true confirms the deletion, so passing false is the other answer. A page model that ignored the answer and deleted anyway would pass today. That is the gap I care about most, because a list removed after the user said no cannot be recovered. Just before the confirmed delete I answer false and tap the same delete button. I check that the question text is still "Delete the List?", that `app.Shown()` is still the list page, and that `Stored(id)` still holds pizza and tacos. Then the existing confirmed delete runs unchanged. The answer is awaited, but the handler's work after the dialog may still be pending. A wrong delete could then slip past the stored check. The confirmed path guards against the same timing by polling with `Host.Until`, so this check is a sound first line, not a proof.

Cancel is checked only for the name: type "Lunch", cancel, expect "Dinner". The comment claims Cancel brings back the stored name, but an entry removed through `DeleteItemCommand` during the same edit is never part of that check. I make the cancelled edit also remove `ItemList[0]`, which is pizza, before tapping Cancel. Then I expect three things. The name is "Dinner". `ItemList` is back to pizza, sushi and tacos. `Stored(id)` still holds all three. The last point matters because it pins down that a removal during an edit is not written until Save. That is a real expectation, and the comment needs to say it, since the later Save path relies on the same deferral. Without this change the sequence after Cancel starts from the loaded three entries anyway, so the later removal of `ItemList[1]` still takes out sushi and the Save check stays valid.

Edit mode is checked only at creation, where `Editing` is true, and after the restart, where it is false. I add `Assert.True(list.Editing)` right after the Edit tap. I fold `Editing` into the tuple after Cancel, so that line becomes `("Dinner", false)`, and I assert false after Save. The tuple keeps the style of the restart check, which compares name, description and `Editing` in one go.

For the example of the cancelled edit, take the loaded list pizza, sushi, tacos. With the current lines the test types "Lunch", cancels, and looks only at the name. A page model that kept pizza out of `ItemList`, or one that had already stored the removal, passes. With the new lines both show up: `ItemList.Select(i => i.Description)` would give sushi, tacos instead of the expected three, and so would `Stored(id)`.

The bigger gap is that all of this runs against one list. Every repository query in these tests filters by a single id. A delete that cleared the whole table, or an add that wrote entries into the wrong list, would not show. I add a third test that makes two lists from the same lists page. It checks that each list got its own id and that each stored list holds only its own entries. Both lists must appear in `RandomListPageModel.Lists`. Then it deletes the first one through the confirmed dialog and checks that the second is untouched, both in storage and in `Lists`.

Making a list takes five interface steps, and this test does it twice. I put those steps in a small helper that taps "+", types the name and entries, taps add, pops back, and returns the page model. The helper takes a `Page`. `NavigationStack.Last()` is a `Page`, and the lists page comes back from `Open`, which is probably a page too, since the tests already use its `Navigation` and `BindingContext`. I leave the first two tests on their inline steps, because they check things between those steps, such as the header and `Editing` right after "+". Folding them into the helper would mean dropping checks.

For the new test, take "Games" with "chess, go" and "Films" with "alien, heat". The stored items must come back as chess, go and alien, heat, matching the trimming already pinned by the first test. After the first list is deleted, `Stored(games.Id)` must be null and `Stored(films.Id)` must still give alien, heat. I read `Lists` again from the binding context after the delete, rather than holding the earlier reference. The page model could replace the collection instead of changing it in place, and the first test also reads it fresh each time.

I reuse the patterns the file already trusts: `Host.Answer` is subscribed before the tap, the answer is awaited, and `Host.Until(() => app.Shown() == listsPage)` waits for the asynchronous pop. So the new test keeps the `app` from `Host.Start()` instead of chaining `Open` onto it.

The Save rule test checks that picking the only entry disables Save, and then it stops. The rule in its name is "an unpicked entry", so the other half is that a newly added entry makes Save available again. I type "laundry", tap add, and expect `CanExecute` to be true. I also check that the picked state of "dishes" stays stored after the add, so that adding an entry does not reset earlier picks.

The header comment describes what each test covers, and it is now incomplete. I extend it to mention the declined delete, the removed entry brought back by Cancel, edit mode after Save and Cancel, and the new two-list test. The comment above Cancel also changes to name the removed entry alongside the typed name.

No check is loosened. Every existing assertion stays in place with the same values. The new ones add expectations on top: a declined deletion keeps everything, Cancel discards every unsaved change, and lists are fully independent in storage.

@@ -1,7 +1,9 @@
 /*
  * Drives the Random List pages through their controls. The first test makes a list, reopens it
- * after a fresh App start, cancels and saves edits, and deletes it after a confirmation. The
- * second test covers the rules that enable Save. Stored reads the repository directly, so the
+ * after a fresh App start, cancels and saves edits, refuses and then confirms the deletion. Cancel
+ * must undo both a typed name and a removed entry, and Save and Cancel both end edit mode. The
+ * second test makes two lists and checks that their entries and their deletion stay apart. The
+ * last test covers the rules that enable Save. Stored reads the repository directly, so the
  * checks see what was saved, not what the page model holds.
  */
 using System;
@@ -19,6 +21,21 @@
         /// Gives null once the list is deleted; the check after the delete relies on this.
         /// </summary>
         static RandomPick.Models.RandomList Stored(Guid id) => new ListRepository().GetAllLists().SingleOrDefault(l => l.Id == id);
+
+        /// <summary>
+        /// Makes a list through the page controls and returns to the lists page.
+        /// </summary>
+        static async Task<ListPageModel> AddList(Page listsPage, string name, string entries)
+        {
+            listsPage.Find<Button>(b => b.Text == "+").Tap();
+            var page = listsPage.Navigation.NavigationStack.Last();
+            var list = (ListPageModel)page.BindingContext;
+            page.Find<Entry>(e => e.Placeholder == "List Name").Type(name);
+            page.Find<Entry>(e => e.Placeholder == "Add Entries").Type(entries);
+            page.Find<Button>(b => b.Command == list.AddToListCommand).Tap();
+            await page.Navigation.PopAsync();
+            return list;
+        }
 
         [Fact]
         public async Task Lists_AreMadeEditedKeptOverARestartAndDeleted()
@@ -55,16 +72,29 @@
             Assert.Equal(new[] { "pizza", "sushi", "tacos" }, list.ItemList.Select(i => i.Description));
 
             page.Find<Button>(b => b.Command == list.EditCommand).Tap();
+            Assert.True(list.Editing);
             page.Find<Entry>(e => e.Placeholder == "List Name").Type("Lunch");
-            // Cancel must bring back the stored name and discard the typed "Lunch".
+            list.DeleteItemCommand.Execute(list.ItemList[0].Id);
+            // Cancel must bring back the stored name and the removed pizza, discarding the typed
+            // "Lunch". A removal is only stored by Save, so storage still holds all three entries.
             page.Find<Button>(b => b.Command == list.CancelCommand).Tap();
-            Assert.Equal("Dinner", list.Name);
+            Assert.Equal(("Dinner", false), (list.Name, list.Editing));
+            Assert.Equal(new[] { "pizza", "sushi", "tacos" }, list.ItemList.Select(i => i.Description));
+            Assert.Equal(new[] { "pizza", "sushi", "tacos" }, Stored(id).Items.Select(i => i.Description));
 
             page.Find<Button>(b => b.Command == list.EditCommand).Tap();
             // Removes sushi, the entry at index 1, by its id. The check after Save expects only
             // pizza and tacos.
             list.DeleteItemCommand.Execute(list.ItemList[1].Id);
             page.Find<Button>(b => b.Command == list.SaveListCommand).Tap();
+            Assert.Equal(new[] { "pizza", "tacos" }, Stored(id).Items.Select(i => i.Description));
+            Assert.False(list.Editing);
+
+            // Declining must keep the list stored and the list page shown.
+            var declined = Host.Answer(false);
+            page.Find<Button>(b => b.Command == list.DeleteListCommand).Tap();
+            Assert.Equal("Delete the List?", await declined);
+            Assert.Same(page, app.Shown());
             Assert.Equal(new[] { "pizza", "tacos" }, Stored(id).Items.Select(i => i.Description));
 
             // Subscribed before the tap; passing true confirms the deletion.
@@ -75,6 +105,34 @@
             await Host.Until(() => app.Shown() == listsPage);
             Assert.Null(Stored(id));
             Assert.DoesNotContain(((RandomListPageModel)listsPage.BindingContext).Lists, l => l.Id == id);
+        }
+
+        [Fact]
+        public async Task Lists_KeepTheirOwnEntriesAndAreDeletedAlone()
+        {
+            var app = Host.Start();
+            var listsPage = app.Open("Random List");
+            var games = await AddList(listsPage, "Games", "chess, go");
+            var films = await AddList(listsPage, "Films", "alien, heat");
+
+            Assert.NotEqual(games.Id, films.Id);
+            Assert.Equal(new[] { "chess", "go" }, Stored(games.Id).Items.Select(i => i.Description));
+            Assert.Equal(new[] { "alien", "heat" }, Stored(films.Id).Items.Select(i => i.Description));
+            Assert.Contains(((RandomListPageModel)listsPage.BindingContext).Lists, l => l.Id == games.Id);
+            Assert.Contains(((RandomListPageModel)listsPage.BindingContext).Lists, l => l.Id == films.Id);
+
+            var page = listsPage.OpenList(games.Id);
+            var list = (ListPageModel)page.BindingContext;
+            var question = Host.Answer(true);
+            page.Find<Button>(b => b.Command == list.DeleteListCommand).Tap();
+            Assert.Equal("Delete the List?", await question);
+            await Host.Until(() => app.Shown() == listsPage);
+
+            // Only the chosen list goes; the other keeps its entries in storage and on the page.
+            Assert.Null(Stored(games.Id));
+            Assert.Equal(new[] { "alien", "heat" }, Stored(films.Id).Items.Select(i => i.Description));
+            Assert.DoesNotContain(((RandomListPageModel)listsPage.BindingContext).Lists, l => l.Id == games.Id);
+            Assert.Contains(((RandomListPageModel)listsPage.BindingContext).Lists, l => l.Id == films.Id);
         }
 
         [Fact]
@@ -100,6 +158,11 @@
             page.Find<CollectionView>().SelectedItem = list.ItemList[0];
             Assert.False(list.SaveListCommand.CanExecute(null));
             Assert.True(Stored(list.Id).Items[0].Selected);
+            // A fresh entry is unpicked, so Save is available again, and the earlier pick stays stored.
+            page.Find<Entry>(e => e.Placeholder == "Add Entries").Type("laundry");
+            page.Find<Button>(b => b.Command == list.AddToListCommand).Tap();
+            Assert.True(list.SaveListCommand.CanExecute(null));
+            Assert.True(Stored(list.Id).Items[0].Selected);
         }
     }
 }
